A query template cannot refer to a column whose name contains the word ValueType, such as ValueTypeCode, or one that ends in a comma or space. The name gets cut short or trimmed, so the wrong column is looked up. Template authors should be able to wrap the whole column name in square brackets and have the text inside taken literally. Templates without brackets must behave as before.

The parser finds the ValueType setting by taking the first place that word occurs in the block, ignoring case. It does not care whether that place is a setting or part of a column name. Each setting's text then runs up to the next keyword found, so a name containing the word is split in the middle. The trimming of commas and spaces has a similar effect at the edges: it is needed to drop the separator, but it also drops characters that belong to the name.

Take a block holding `ColumnName=ValueTypeCode, ValueType=2`. Today the search stops at position 11, inside the name. The column setting is then just `ColumnName=`, which leaves an empty name to look up, while the other piece still yields 2 because the text after its first equals sign is 2. If the author writes `ColumnName=[ValueTypeCode], ValueType=2`, the present lines find the word at 12 and look up a lone `[`. With the new lines the search finds the real setting at 28, the column text is `[ValueTypeCode]`, and the lookup gets `ValueTypeCode` with value type 2.

I considered requiring an equals sign after the keyword, but that only helps some names and does nothing for a trailing comma or space. Rewriting the block as a proper tokenizer would risk changing how loosely written templates are read today. Brackets are familiar from SQL and let the author state where the name ends. I blank out the bracketed text with the same number of spaces for the ValueType search only, so every position still applies to the real block and the substring code stays as it is. The existing trim stops at the brackets, which means the characters within them survive untouched.

Brackets should count only when they enclose the whole name. The mask therefore applies only if the first `[` follows an equals sign, with optional spaces, and has a closing `]`. The lookup strips them only when the first `]` is also the last character. A name like `Price [USD]` is passed on as it is now, and so is `[A] and [B]`. A name containing `]` cannot be written in the bracketed form, and an unclosed bracket is read as it is today. One difference is visible: `ColumnName=[Qty]` now means the column Qty, not a column whose name includes the brackets. Such names are probably not in use, but it is worth knowing.

The default value code parses a template and passes the resulting parameters straight to query generation, so it gains the bracketed form without any change. Tests should pin down the ValueTypeCode example in both setting orders, a bracketed name with no ValueType setting, a bracketed name ending in a comma, and `Price [USD]` without enclosing brackets. A plain `ColumnName=Qty, ValueType=2` should still give Qty and 2.

@@ -48,7 +48,8 @@
 					pIndexes.Add(ind, "ColumnName");
 					sortInd.Add(ind);
 				}
-				ind = pBlock.IndexOf("ValueType", StringComparison.OrdinalIgnoreCase);
+				// A bracketed column name may itself contain the word ValueType.
+				ind = MaskBracketedName(pBlock).IndexOf("ValueType", StringComparison.OrdinalIgnoreCase);
 				if (ind != -1)
 				{
 					pIndexes.Add(ind, "ValueType");
@@ -64,11 +65,17 @@
 					// Each setting runs from its keyword to the next keyword; the text after the
 					// first = is kept and commas and spaces are trimmed. {{ColumnName=Qty,
 					// ValueType=2}} gives column Qty and value type 2, and a non-integer ValueType
-					// throws.
+					// throws. A column name wholly enclosed in [ ] is taken literally, so
+					// {{ColumnName=[ValueTypeCode], ValueType=2}} gives column ValueTypeCode.
 					string pV = pC == sortInd.Count ? pBlock.Substring(i) : pBlock.Substring(i, sortInd[pC] - i);
 					pV = pV.Substring(pV.IndexOf('=') + 1);
 					pV = pV.Trim(',', ' ');
-					if (string.Compare(pIndexes[i], "ColumnName", true) == 0) { pP.Column = this.m_Column.Class.GetColumns()[pV]; }
+					if (string.Compare(pIndexes[i], "ColumnName", true) == 0)
+					{
+						if (pV.StartsWith("[") && pV.IndexOf(']') == pV.Length - 1)
+							pV = pV.Substring(1, pV.Length - 2);
+						pP.Column = this.m_Column.Class.GetColumns()[pV];
+					}
 					else if (string.Compare(pIndexes[i], "ValueType", true) == 0) { pP.ValueType = Int32.Parse(pV); }
 				}
 				pars.Add(pP);
@@ -77,6 +84,19 @@
 				startIndex = endIndex;
 			}
 			return pars;
+		}
+		// Replaces the text inside a bracketed setting value with spaces, so that a keyword search
+		// skips it. The length is kept, so positions found in the result also apply to the block.
+		private static string MaskBracketedName(string a_sBlock)
+		{
+			int open = a_sBlock.IndexOf('[');
+			// Only a bracket that begins a value counts; Price [USD] is an ordinary name.
+			if (open == -1 || !a_sBlock.Substring(0, open).TrimEnd(' ').EndsWith("="))
+				return a_sBlock;
+			int close = a_sBlock.IndexOf(']', open);
+			if (close == -1)
+				return a_sBlock;
+			return a_sBlock.Substring(0, open + 1) + new string(' ', close - open - 1) + a_sBlock.Substring(close);
 		}
 		internal string GenerateQuery(MDBParameters p_Parameters)
 		{
